The tests for the now-playing playlist mirror only exercise the easy cases. The only row removal they check takes out the single song, so nothing would notice if the mirror dropped the wrong row of a longer playlist. After that they only count the remaining video rows, never look at them, and never refill a cleared playlist. Please cover removing the first of several rows, clearing one playlist while another keeps its content, and refilling in a different order, with the rows' details checked each time. All present checks must stay. The picture title should also not be read before it has arrived.

The mirror of Kodi's playlists is the part of the player where position matters most: a row is asked for by playlist type and index, and whoever asks expects the item Kodi holds at that index. The present test puts a song, a movie, an episode and a picture into three playlists, checks the rows in a live player and in a freshly started one, and then shrinks two of the playlists. The filling is covered well. The shrinking is where I find the gaps.

The comment near the end says what is pinned: removing the only song and clearing the pictures empties those two mirrors while the two video rows stay. Both of those end at a count of 0. A removal from a one-row list cannot tell a correct implementation from one that ignores the position, because there is only one row that can go.

Take a concrete case. The video mirror holds Night Train at index 0 and New Neighbours at index 1, and Kodi removes position 0. A correct mirror ends with New Neighbours at index 0. A faulty one that always drops its last row ends with Night Train at index 0. Both have a count of 1, and nothing in the present checks ever puts the mirror in that situation, so the fault goes unseen. With the new test, the wait for exactly one video titled New Neighbours never becomes true for the faulty mirror, and the assertion fails once the 10000 limit is used up.

The second gap is the line that follows the shrinking. It asserts that the video playlist still has 2 rows and stops there. If handling the song's removal also blanked the video titles, or swapped the two rows, the count would still be 2 and the test would pass. I therefore check the movie at index 0 and the episode at index 1 again right after the count, with the same expected values as before the shrinking: Night Train, Thriller, 2001 and New Neighbours, Maple Street, 2.

That needs the per-row checks to be usable outside CheckRows. Today they sit inline there, sharing one reassigned row variable, and they follow a wait that demands exactly 2 videos, 1 song and 1 picture. I cannot call CheckRows after the song is gone, nor in a scenario without pictures. Splitting the inline part into one check per kind of row keeps every assertion and its expected strings, while CheckRows still waits first and then runs all three.

I considered giving CheckRows parameters for the expected counts and positions instead. That would turn a readable wait into a small configuration language, and each caller would have to pass several numbers whose meaning is only clear from the body. Small row checks that receive the row itself are simpler, because the caller states the position where it fetches the row.

The first new test covers the removal from the front. It adds the movie and the episode, waits for both titles in order, removes position 0 and waits for the episode alone. It then starts a second player while the playlist is in its shortened state. That compares two ways of arriving at the same content: following the change, and reading it at start. If the two ever disagree, one of them is wrong about what Kodi holds.

The second new test is about isolation and reuse. It fills the audio playlist with the song and the video playlist with the movie and the episode, clears only the videos, and checks that the song is still there with its artist, album and art. Then it refills the videos in the opposite order, episode first. The expected rows become New Neighbours at index 0 and Night Train at index 1, so any leftover of the earlier order shows up as a wrong title or wrong labels.

Between the clear and the refill I wait for the video count to reach 0. Without that wait the test could not tell whether the mirror was ever emptied, and a failure in the refill would be harder to read. The mirror probably learns of these changes through notifications, so every change in Kodi needs a wait before the next claim about the mirror.

The waits compare titles rather than only counts. The existing wait in CheckRows already asks for non-empty titles as well as counts, and my scenarios need something stricter, since what matters is which title stands at which index. The two small conditions for one and for two videos spell out the indexes 0 and 1 literally, as the calls around them do. A general version over any number of titles would be more than these cases need.

There is also an uneven spot in the started player's check. CheckRows waits for the titles of the videos and the song, but for the picture it only waits for a count of 1. The line after it then compares the picture's title with garden.jpg at once. If the row is there but its title is still empty, the comparison sees an empty string and fails for a reason that has nothing to do with the mirror's content. Waiting until the title is non-empty closes that window, and the exact comparison stays, so a wrong file name still fails.

The new tests leave the picture playlist alone on purpose. Neither scenario needs pictures, and touching them would only make the tests slower and more entangled with anything else that plays a slideshow. Each test clears in its finally exactly the playlists it filled: the first only 1, the second 0 and 1. That way a failed assertion does not leave rows behind for the next test.

The lookups of the song and movie ids and the raw call that adds the episode are now needed by several tests, so they move into shared helpers, and the existing test uses them too. The episode must keep the same numeric id as the movie, because that is what forces the mirror to tell the two apart by type. Both new tests pass the movie's id for the episode, which carries that trap into the removal and the refill as well.

What I cannot settle by reading is whether the mirror already gets the removal from the front right; it probably does, but this still has to be checked by running the tests against a Kodi instance. If it fails, the test has found a real defect in the mirror, and the expectation should stand, because Kodi's own order is the only sensible reference. Nothing in the player changes here, and the existing test keeps its name and all of its assertions. The opening comment gets a few more words so that it still describes what the mirror tests cover.

@@ -1,6 +1,7 @@
 /*
  * Checks KodiMediaPlayer's own behaviour outside the menus. This covers resending the list after a
- * language change, the mirror of Kodi's three playlists in Player.Playlist, the remote-control
+ * language change, the mirror of Kodi's three playlists in Player.Playlist while they are filled,
+ * shortened, cleared and refilled, the remote-control
  * flag toggled by Create, the error event on a failed menu load and the SlideshowIsPlaying flag.
  * Each test changes Kodi through the typed client or raw Rpc, then waits with Until for the player
  * to follow. Where a test changes the language, playlists or players, it restores them in finally.
@@ -54,8 +55,8 @@
             using (var kodi = new KodiPlayerFixture())
             {
                 var client = kodi.Player.Client;
-                int song = client.AudioLibrary.GetSongs().songs.First(s => s.label == "Morning Road").songid;
-                int movie = client.VideoLibrary.GetMovies().movies.First(m => m.label == "Night Train").movieid;
+                int song = SongId(kodi);
+                int movie = MovieId(kodi);
                 string garden = client.Files.GetSources(Media.Pictures).sources[0].file + "garden.jpg";
                 try
                 {
@@ -67,13 +68,15 @@
                     Assert.Equal("New Neighbours", (string)Rpc("VideoLibrary.GetEpisodeDetails", new { episodeid = movie, properties = new[] { "title" } })["episodedetails"]["title"]);
                     // The episode is added by raw Rpc with the same numeric id as the movie, so
                     // the mirror must tell the two video rows apart by item type.
-                    Rpc("Playlist.Add", new { playlistid = 1, item = new { episodeid = movie } });
+                    AddEpisode(movie);
                     client.Playlist.Add(2, new FileItem(garden));
                     // Kept up by OnAdd, then filled at start by a second player.
                     CheckRows(kodi.Player.Playlist);
                     using (var started = new KodiPlayerFixture())
                     {
                         CheckRows(started.Player.Playlist);
+                        // CheckRows waits only for the picture's row, not for its title.
+                        Assert.True(Until(() => started.Player.Playlist.GetItem(KodiPlayerType.Picture, 0).Title != "", 10000));
                         // The picture row's title is the file name.
                         Assert.Equal("garden.jpg", started.Player.Playlist.GetItem(KodiPlayerType.Picture, 0).Title);
                     }
@@ -83,6 +86,8 @@
                     // mirrors, while the two video rows stay.
                     Assert.True(Until(() => kodi.Player.Playlist.Playlist(KodiPlayerType.Audio).Count == 0 && kodi.Player.Playlist.Playlist(KodiPlayerType.Picture).Count == 0, 10000));
                     Assert.Equal(2, kodi.Player.Playlist.Playlist(KodiPlayerType.Video).Count);
+                    CheckMovie(kodi.Player.Playlist.GetItem(KodiPlayerType.Video, 0));
+                    CheckEpisode(kodi.Player.Playlist.GetItem(KodiPlayerType.Video, 1));
                 }
                 finally
                 {
@@ -92,6 +97,82 @@
                 }
             }
         }
+
+        [Fact]
+        public void PlaylistMirrorMovesTheNextRowUpWhenTheFirstIsRemoved()
+        {
+            using (var kodi = new KodiPlayerFixture())
+            {
+                var client = kodi.Player.Client;
+                int movie = MovieId(kodi);
+                try
+                {
+                    client.Playlist.Add(1, new MovieItem(movie));
+                    AddEpisode(movie);
+                    Assert.True(Until(() => ShowsVideos(kodi.Player.Playlist, "Night Train", "New Neighbours"), 10000));
+                    Rpc("Playlist.Remove", "{\"playlistid\":1,\"position\":0}");
+                    // The movie goes, not the last row, and the episode takes position 0.
+                    Assert.True(Until(() => ShowsVideo(kodi.Player.Playlist, "New Neighbours"), 10000));
+                    CheckEpisode(kodi.Player.Playlist.GetItem(KodiPlayerType.Video, 0));
+                    // A player started now must read the same single row.
+                    using (var started = new KodiPlayerFixture())
+                    {
+                        Assert.True(Until(() => ShowsVideo(started.Player.Playlist, "New Neighbours"), 10000));
+                        CheckEpisode(started.Player.Playlist.GetItem(KodiPlayerType.Video, 0));
+                    }
+                }
+                finally
+                {
+                    client.Playlist.Clear(1);
+                }
+            }
+        }
+
+        [Fact]
+        public void PlaylistMirrorRefillsAClearedPlaylistAndKeepsTheOther()
+        {
+            using (var kodi = new KodiPlayerFixture())
+            {
+                var client = kodi.Player.Client;
+                var mirror = kodi.Player.Playlist;
+                int movie = MovieId(kodi);
+                try
+                {
+                    client.Playlist.Add(0, new SongItem(SongId(kodi)));
+                    client.Playlist.Add(1, new MovieItem(movie));
+                    AddEpisode(movie);
+                    Assert.True(Until(() => ShowsVideos(mirror, "Night Train", "New Neighbours")
+                        && mirror.Playlist(KodiPlayerType.Audio).Count == 1 && mirror.GetItem(KodiPlayerType.Audio, 0).Title != "", 10000));
+                    client.Playlist.Clear(1);
+                    Assert.True(Until(() => mirror.Playlist(KodiPlayerType.Video).Count == 0, 10000));
+                    CheckSong(mirror.GetItem(KodiPlayerType.Audio, 0));
+                    // Refilled the other way round, so a row left from before would show.
+                    AddEpisode(movie);
+                    client.Playlist.Add(1, new MovieItem(movie));
+                    Assert.True(Until(() => ShowsVideos(mirror, "New Neighbours", "Night Train"), 10000));
+                    CheckEpisode(mirror.GetItem(KodiPlayerType.Video, 0));
+                    CheckMovie(mirror.GetItem(KodiPlayerType.Video, 1));
+                }
+                finally
+                {
+                    client.Playlist.Clear(0);
+                    client.Playlist.Clear(1);
+                }
+            }
+        }
+
+        static int SongId(KodiPlayerFixture kodi) => kodi.Player.Client.AudioLibrary.GetSongs().songs.First(s => s.label == "Morning Road").songid;
+
+        static int MovieId(KodiPlayerFixture kodi) => kodi.Player.Client.VideoLibrary.GetMovies().movies.First(m => m.label == "Night Train").movieid;
+
+        /// <summary>Adds an episode to the video playlist by raw Rpc.</summary>
+        static void AddEpisode(int id) => Rpc("Playlist.Add", new { playlistid = 1, item = new { episodeid = id } });
+
+        static bool ShowsVideo(KodiPlaylist mirror, string title) =>
+            mirror.Playlist(KodiPlayerType.Video).Count == 1 && mirror.GetItem(KodiPlayerType.Video, 0).Title == title;
+
+        static bool ShowsVideos(KodiPlaylist mirror, string first, string second) =>
+            mirror.Playlist(KodiPlayerType.Video).Count == 2 && mirror.GetItem(KodiPlayerType.Video, 0).Title == first && mirror.GetItem(KodiPlayerType.Video, 1).Title == second;
 
         /// <summary>Waits for the rows of each playlist and checks the song's, movie's and episode's details and art.</summary>
         static void CheckRows(KodiPlaylist mirror)
@@ -100,15 +181,28 @@
             // also needs non-empty titles.
             Assert.True(Until(() => mirror.Playlist(KodiPlayerType.Video).Count == 2 && mirror.Playlist(KodiPlayerType.Audio).Count == 1
                 && mirror.Playlist(KodiPlayerType.Picture).Count == 1 && mirror.GetItem(KodiPlayerType.Video, 0).Title != "" && mirror.GetItem(KodiPlayerType.Video, 1).Title != "" && mirror.GetItem(KodiPlayerType.Audio, 0).Title != "", 10000));
-            KodiListItem row = mirror.GetItem(KodiPlayerType.Audio, 0);
-            // The song row's labels are its artist and album, and the movie row's labels are its
-            // genre and year.
+            CheckSong(mirror.GetItem(KodiPlayerType.Audio, 0));
+            CheckMovie(mirror.GetItem(KodiPlayerType.Video, 0));
+            CheckEpisode(mirror.GetItem(KodiPlayerType.Video, 1));
+        }
+
+        /// <summary>Checks the song row, whose first labels are its artist and album, and its art.</summary>
+        static void CheckSong(KodiListItem row)
+        {
             Assert.Equal(new[] { "Morning Road", "Aurora Lane", "First Light", "1" }, new[] { row.Title, row.Label1, row.Label2, row.Label3 });
             Assert.NotEmpty(row.Thumbnail);
-            row = mirror.GetItem(KodiPlayerType.Video, 0);
+        }
+
+        /// <summary>Checks the movie row, whose labels are its genre and year, and its art.</summary>
+        static void CheckMovie(KodiListItem row)
+        {
             Assert.Equal(new[] { "Night Train", "Thriller", "2001" }, new[] { row.Title, row.Label1, row.Label2 });
             Assert.NotEmpty(row.Thumbnail);
-            row = mirror.GetItem(KodiPlayerType.Video, 1);
+        }
+
+        /// <summary>Checks the episode row's title and labels.</summary>
+        static void CheckEpisode(KodiListItem row)
+        {
             Assert.Equal(new[] { "New Neighbours", "Maple Street", "2" }, new[] { row.Title, row.Label1, row.Label2 });
         }
 
